The previous-page and next-page handlers of the book store are near copies of each other. Each repeats the same edge check, index move, page load and button reset, with only the direction swapped, so any fix to paging has to be made twice and the two can drift apart. Paging by arrow should be described once, and the numbered-page handler should lose its needless parsing steps. Nothing a user sees may change: the same pages load, the same limits hold at the first and last page, and the buttons reset in the same order as today.

OnBookStorePreviousPage and OnBookStoreNextPage do the same job in opposite directions. Each first checks whether it is at its edge, and if so unchecks the clicked button and returns. Otherwise it moves bookStoreIndex by one, calls LoadBookStore with true and the new index, unchecks the opposite arrow and finally unchecks its own. Only three things really differ: the condition, the sign of the move, and which button counts as the clicked one.

That shape is easy to get wrong later. If someone changes how a page turn loads, or what happens to the buttons afterwards, they have to notice the mirror handler and make the swapped version of the same change there. Each handler also contains two separate places that uncheck the clicked button, one in the early return and one at the end, although that button ends up unchecked on both routes. So the duplication exists inside each handler as well as between them.

I want one private method, TurnBookStorePage, that holds the sequence. It receives whether the turn is allowed, the offset, the clicked button and the other button. When the turn is allowed it adds the offset to bookStoreIndex, loads that page and unchecks the other button. After that, in either case, it unchecks the clicked button. The handlers shrink to a single call each, and their names and signatures stay as they are, since the markup probably binds to them by name.

The tempting alternative is to pass only the offset and let the shared method check that the target lies between 1 and bookStorePageCount. That is not equivalent. The previous handler today looks only at the lower bound and the next handler only at the upper one. If the index were 8 while the page count is 5, going back currently moves to 7 and loads it, whereas a combined range check would refuse and leave the user stuck. Having each handler pass its own condition avoids that, so the previous handler passes bookStoreIndex > 1 and the next handler passes bookStoreIndex < bookStorePageCount, the exact negations of the present early-return tests.

Another shortcut would be to always uncheck both arrows, which would make the two button parameters unnecessary. At an edge, though, the present code touches only the clicked button. The opposite one is probably already unchecked by then, but I have no need to rely on that. The order matters a little too: after a load, the previous handler clears BookStoreNext and then BookStorePrevious, while the next handler does the reverse. Treating them as other and clicked reproduces both orders exactly.

Take index 3 and a click on the previous arrow. Today 3 is not <= 1, so the index becomes 2, page 2 loads, and BookStoreNext and then BookStorePrevious are unchecked. With the shared method, 3 > 1 is true and the offset is -1, so the index becomes 2, page 2 loads, and the buttons clear in the same order. From index 1 the old test returns early after unchecking BookStorePrevious; the new condition is false, so the index stays at 1, nothing loads and only BookStorePrevious is unchecked.

The forward direction works the same way. With 5 pages and index 4, both forms move to 5 and load page 5. At index 5, the present comparison 5 >= 5 stops the turn, and the new comparison 5 < 5 is false, so again only BookStoreNext is unchecked. With a page count of 0 and index 1, neither version goes forward. If LoadBookStore throws, the exception still leaves before any button is touched, with the index already moved, just as it does now.

The numbered-page handler takes its target from the button text rather than from an offset, so I do not push it through the shared step. It does carry an initial value for pageId that TryParse always overwrites, and a res variable that exists only to be compared with false on the next line. Testing the call directly says the same thing in less space. The text "7" still parses to 7, and text such as "..." still reaches the existing error log and returns.

For the parameter type I choose ToggleButton, because IsChecked is all the shared step needs and radio buttons derive from it. That requires importing System.Windows.Controls.Primitives. The opening comment already describes store paging in one sentence, so I mention the shared step there, which gives a later reader a place to start.

A test should pin the two directions at and around their limits: index 1 and 3 going back, index 4 and 5 of 5 going forward, plus an index above the page count going back. For each it should check the resulting index, the page requested from LoadBookStore if any, and which buttons end up unchecked. These handlers depend on live controls, so that probably means driving the control on a UI thread. Failing that, clicking through the first, middle and last pages by hand covers the ordinary cases.

@@ -4,7 +4,8 @@
  * book in a reader window. Deletion runs on the dispatcher and takes one of two paths by textbook
  * edition, then shares cleanup of lists, DAO rows and files, and always refreshes the shelf at the
  * end. Store paging keeps bookStoreIndex between 1 and bookStorePageCount and unchecks the paging
- * radio buttons afterwards. OpenBook reloads the stored status, checks the book can open, then
+ * radio buttons afterwards; both arrow buttons go through TurnBookStorePage. OpenBook reloads the
+ * stored status, checks the book can open, then
  * hands user and book data to the reader and saves the last page when it closes.
  */
 using DigiBook.Bussiness;
@@ -24,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Util;
 using static Util.DB.DBEngine;
@@ -228,18 +230,7 @@
         /// </summary>
         private void OnBookStorePreviousPage(object sender, RoutedEventArgs e)
         {
-            if (this.bookStoreIndex <= 1)
-            {
-                this.BookStorePrevious.IsChecked = false;
-                return;
-            }
-
-            this.bookStoreIndex--;
-
-            this.LoadBookStore(true, this.bookStoreIndex);
-
-            this.BookStoreNext.IsChecked = false;
-            this.BookStorePrevious.IsChecked = false;
+            this.TurnBookStorePage(this.bookStoreIndex > 1, -1, this.BookStorePrevious, this.BookStoreNext);
         }
 
         /// <summary>
@@ -251,9 +242,8 @@
             var pageBtn = sender as RadioButton;
             if (pageBtn != null)
             {
-                int pageId = 0;
-                bool res = int.TryParse((string)pageBtn.Content, out pageId);
-                if (res == false)
+                int pageId;
+                if (!int.TryParse((string)pageBtn.Content, out pageId))
                 {
                     logger.Error("OnBookStoreSwitchPage int.TryParse return false");
                     return;
@@ -274,18 +264,26 @@
         /// </summary>
         private void OnBookStoreNextPage(object sender, RoutedEventArgs e)
         {
-            if (bookStoreIndex >= this.bookStorePageCount)
-            {
-                this.BookStoreNext.IsChecked = false;
-                return;
-            }
-
-            this.bookStoreIndex++;
-
-            this.LoadBookStore(true, this.bookStoreIndex);
-
-            this.BookStorePrevious.IsChecked = false;
-            this.BookStoreNext.IsChecked = false;
+            this.TurnBookStorePage(this.bookStoreIndex < this.bookStorePageCount, 1, this.BookStoreNext, this.BookStorePrevious);
+        }
+
+        /// <summary>
+        /// Shared step of both arrow buttons. When canTurn is false only the clicked button is
+        /// unchecked; otherwise bookStoreIndex moves by offset, that page loads, and the other
+        /// button is unchecked before the clicked one. Each caller checks only its own bound.
+        /// </summary>
+        private void TurnBookStorePage(bool canTurn, int offset, ToggleButton clicked, ToggleButton other)
+        {
+            if (canTurn)
+            {
+                this.bookStoreIndex += offset;
+
+                this.LoadBookStore(true, this.bookStoreIndex);
+
+                other.IsChecked = false;
+            }
+
+            clicked.IsChecked = false;
         }
 
 
